When a run product lacks stock at the run's origin, the replenishment check fails with an exception that names only the first missing product. Whoever starts the product fixes that one, tries again and meets the next. The error also does not say whether a missing product is a packing material, a raw egg or a grader consumable, and each of those has its own "allow insufficient" switch. Callers need every missing product at once, each with the kind that requires it, either from the thrown error or by asking for the list directly.

Today `CalculateAsync` builds two lists. One holds the replenishments and the other the shortages. The local `Require` function adds a replenishment the first time it sees a product. When a run product id is given, its flag does not allow a shortage, and the replenishment has no stock lines at the origin, it also puts that replenishment into `shortages`. `CalculateReplenishmentsAsync` then throws a plain `Exception` built from `shortages[0].Product.Name`. `HasNecessaryReplenishmentsAsync` reduces the list to a boolean. The list already holds every missing product, but both public entry points throw most of it away.

The shortages also carry no kind. A packing material comes from a BOM or packaging line and is allowed through `allowInsufficientTradeLotStock`. A raw egg comes from a stock-fed supply and is allowed through `allowInsufficientUnsortedTradeLotStock`. A grader consumable is allowed through `allowInsufficientConsumableStock`. A caller that wants to offer "continue anyway" for the right flag has to guess which of the three applies. The guess can be no better than the product name in a message string.

I want the shortage list to record the kind, and the two public paths to pass the whole list on. `Require` gains a third parameter of a new enum, `ProductionReplenishmentShortageKind`, with the values `Consumable`, `PackingMaterial` and `RawEgg`. The three call sites pass the kind that matches the flag they already pass. The shortages list becomes a list of `ProductionReplenishmentShortage` records, each holding the product and its kind. `CalculateAsync`'s return type changes with it, but the method is private, so nothing outside the class notices.

A product gets at most one shortage entry. The old `!shortages.Contains(replenishment)` compared replenishments, and a replenishment is found by product id, so the new `shortages.All(x => x.Product.Id != product.Id)` means the same thing. The kind recorded is the one from the first call that counted as a shortage. If a product were first required with its flag set and later required again under a kind whose flag is not set, the later kind is recorded, because only that call makes it a shortage. In practice the three kinds are probably distinct product types, so this hardly arises. Still, the record's doc comment has to say "the first kind that does not allow it" and not claim more.

For the thrown error I add `ProductionReplenishmentShortageException`, which derives from `Exception` and exposes the list as `Shortages`. Its message is "Stock insuficiente de " followed by every shortage's product name, joined with ", " in the order the shortages were found. With exactly one shortage this gives the same text as today. With several, the first name still comes first and the rest follow. The tests catch the failure with `Assert.ThrowsAnyAsync<Exception>`, so a subclass still satisfies them. Anyone catching `Exception` keeps working and can also cast to read `Shortages`.

I also add `GetShortagesAsync(productionRun, productionRunProductId, ...three flags)` for callers that want the list without an exception. It takes a non-nullable `Guid`, because `Require` only records shortages when a run product id is given. A nullable parameter would invite a call that always returns an empty list. `HasNecessaryReplenishmentsAsync` keeps its signature and routes through the new method with the trade lot flags false, as it passes them today. The production run service calls it with `false` for consumables and checks the boolean. That result does not change.

I considered keeping a plain `Exception` and just listing all names in the message. That fixes the one-at-a-time problem but leaves the kind unknowable without string parsing. I also considered returning the shortages from `CalculateReplenishmentsAsync` alongside the replenishments. That would break its return type for every existing caller and the tests that take a `List<ProductionReplenishmentModel>` from it. An exception subclass plus a separate query method changes nothing for existing callers.

The new types go at the bottom of the file, after the service class, in the same namespace. They exist only to describe this service's results, and the service already uses a primary constructor, so the exception can use one too. The enum values are documented with the same wording the service's comments use for the three flags, so the pairing of kind and flag is stated where callers look.

Here is the first example. A run product uses a packing material "Box" with no stock lines at the origin, and the grader has a consumable "Label" with none either. All flags are false. Today `CalculateReplenishmentsAsync` throws "Stock insuficiente de Box", and nothing says Label is missing too. Afterwards it throws a `ProductionReplenishmentShortageException` with the message "Stock insuficiente de Box, Label". Its `Shortages` holds Box as `PackingMaterial` and then Label as `Consumable`. That order follows from the loops: materials first, then raw eggs, then consumables. `GetShortagesAsync` with the same arguments returns that same two-entry list.

In the same run, `HasNecessaryReplenishmentsAsync(run, id, true)` returns false today, because Box is still short. After the change it also returns false. `GetShortagesAsync(run, id, true, false, false)` returns only Box, since Label's consumable flag now lets it through. With `allowInsufficientTradeLotStock` also true, the list is empty, just as `CalculateReplenishmentsAsync` with those flags would not throw.

Without a run product id nothing changes. `Require` never records a shortage then, the method still appends the unneeded origin stock as not required, and `CalculateReplenishmentsAsync` returns the full list as before. The raw egg path still attaches the supply id to the replenishment that `Require` returns. I only append the kind argument to that call and leave the chained `.ProductionRunSupplyIds.Add` untouched.

I must not misstate the exception in the doc comment on `CalculateReplenishmentsAsync`. It currently says a missing product "throws", and I extend it to say what is thrown and that every such product is named. `HasNecessaryReplenishmentsAsync`'s comment stays true as written. The class summary says nothing about errors, so it needs no change.

A test should pin down several things. With two missing products of different kinds, the exception lists both names in order and `Shortages` carries the right kinds. With a single missing product, the message equals the old text exactly. `GetShortagesAsync` leaves out exactly the kinds whose flags are set. A product required twice appears only once.

The null-forgiving accesses already in the file stay as they are. The new code only reads `Product.Name` when building the message, and `string.Join` tolerates a null name. Nothing here touches stored data or settings. The change only widens what the service reports about the stock it already checks.

@@ -22,7 +22,8 @@
     /// <summary>
     /// With a productionRunProductId, a required product of that run product with no stock at the
     /// origin throws, unless the allow flag of its kind is set: consumables, packing materials
-    /// (trade lot stock) or raw eggs (unsorted trade lot stock).
+    /// (trade lot stock) or raw eggs (unsorted trade lot stock). The thrown
+    /// ProductionReplenishmentShortageException names every such product, not only the first.
     /// </summary>
     public async Task<List<ProductionReplenishmentModel>> CalculateReplenishmentsAsync(
         ProductionRunModel productionRun,
@@ -31,12 +32,12 @@
         bool allowInsufficientTradeLotStock,
         bool allowInsufficientUnsortedTradeLotStock)
     {
-        (List<ProductionReplenishmentModel> replenishments, List<ProductionReplenishmentModel> shortages) = await CalculateAsync(
+        (List<ProductionReplenishmentModel> replenishments, List<ProductionReplenishmentShortage> shortages) = await CalculateAsync(
             productionRun, productionRunProductId, allowInsufficientConsumableStock, allowInsufficientTradeLotStock, allowInsufficientUnsortedTradeLotStock);
 
         if (shortages.Count > 0)
         {
-            throw new Exception($"Stock insuficiente de {shortages[0].Product.Name}");
+            throw new ProductionReplenishmentShortageException(shortages);
         }
 
         return replenishments;
@@ -48,11 +49,27 @@
     /// </summary>
     public async Task<bool> HasNecessaryReplenishmentsAsync(ProductionRunModel productionRun, Guid productionRunProductId, bool allowInsufficientConsumableStock)
     {
-        (_, List<ProductionReplenishmentModel> shortages) = await CalculateAsync(productionRun, productionRunProductId, allowInsufficientConsumableStock, false, false);
+        List<ProductionReplenishmentShortage> shortages = await GetShortagesAsync(productionRun, productionRunProductId, allowInsufficientConsumableStock, false, false);
         return shortages.Count == 0;
     }
 
-    private async Task<(List<ProductionReplenishmentModel>, List<ProductionReplenishmentModel>)> CalculateAsync(
+    /// <summary>
+    /// The required products of the run product with no stock at the origin, in the order they are
+    /// found, each once and with the kind that requires it; kinds whose allow flag is set are left out.
+    /// </summary>
+    public async Task<List<ProductionReplenishmentShortage>> GetShortagesAsync(
+        ProductionRunModel productionRun,
+        Guid productionRunProductId,
+        bool allowInsufficientConsumableStock,
+        bool allowInsufficientTradeLotStock,
+        bool allowInsufficientUnsortedTradeLotStock)
+    {
+        (_, List<ProductionReplenishmentShortage> shortages) = await CalculateAsync(
+            productionRun, productionRunProductId, allowInsufficientConsumableStock, allowInsufficientTradeLotStock, allowInsufficientUnsortedTradeLotStock);
+        return shortages;
+    }
+
+    private async Task<(List<ProductionReplenishmentModel>, List<ProductionReplenishmentShortage>)> CalculateAsync(
         ProductionRunModel productionRun,
         Guid? productionRunProductId,
         bool allowInsufficientConsumableStock,
@@ -66,9 +83,9 @@
         }, enforceNonExpired: true, enforceNonZeroQuantity: true);
 
         List<ProductionReplenishmentModel> replenishments = new();
-        List<ProductionReplenishmentModel> shortages = new();
-
-        ProductionReplenishmentModel Require(Product product, bool allowInsufficient)
+        List<ProductionReplenishmentShortage> shortages = new();
+
+        ProductionReplenishmentModel Require(Product product, bool allowInsufficient, ProductionReplenishmentShortageKind kind)
         {
             ProductionReplenishmentModel? replenishment = replenishments.FirstOrDefault(x => x.Product.Id == product.Id);
             if (replenishment is null)
@@ -77,9 +94,9 @@
                 replenishments.Add(replenishment);
             }
 
-            if (productionRunProductId is not null && !allowInsufficient && replenishment.Lines.Count == 0 && !shortages.Contains(replenishment))
-            {
-                shortages.Add(replenishment);
+            if (productionRunProductId is not null && !allowInsufficient && replenishment.Lines.Count == 0 && shortages.All(x => x.Product.Id != product.Id))
+            {
+                shortages.Add(new ProductionReplenishmentShortage(replenishment.Product, kind));
             }
 
             return replenishment;
@@ -96,7 +113,7 @@
                 .Concat((productionRunProduct.ProductPackaging?.ProductPackagingLines ?? []).Select(x => x.Product));
             foreach (Product material in materials.OfType<Product>().Where(x => x.ProductType?.Code == "packingmaterial"))
             {
-                Require(material, allowInsufficientTradeLotStock);
+                Require(material, allowInsufficientTradeLotStock, ProductionReplenishmentShortageKind.PackingMaterial);
             }
         }
 
@@ -108,7 +125,7 @@
         foreach (ProductionRunSupplyModel productionRunSupply in supplies.Where(x => x.InfeedTypeCode == InfeedTypeCode.Stock))
         {
             Product rawEggProduct = await FindRawEggProductAsync(productionRunSupply);
-            Require(rawEggProduct, allowInsufficientUnsortedTradeLotStock)
+            Require(rawEggProduct, allowInsufficientUnsortedTradeLotStock, ProductionReplenishmentShortageKind.RawEgg)
                 .ProductionRunSupplyIds.Add(productionRunSupply.Id!.Value);
         }
 
@@ -116,7 +133,7 @@
         {
             foreach (EggGraderEquipmentConsumable consumable in (productionRun.EggGrader?.EggGraderEquipments ?? []).SelectMany(x => x.EggGraderEquipmentConsumables))
             {
-                Require(consumable.Product!, allowInsufficientConsumableStock);
+                Require(consumable.Product!, allowInsufficientConsumableStock, ProductionReplenishmentShortageKind.Consumable);
             }
         }
 
@@ -163,3 +180,32 @@
         return products[0];
     }
 }
+
+/// <summary>
+/// What requires a product that has no stock at the run's origin; each kind has its own allow flag.
+/// </summary>
+public enum ProductionReplenishmentShortageKind
+{
+    /// <summary>A consumable of the grader's equipment (allowInsufficientConsumableStock).</summary>
+    Consumable,
+
+    /// <summary>A packing material of a product's BOM or packaging (allowInsufficientTradeLotStock).</summary>
+    PackingMaterial,
+
+    /// <summary>The raw egg product of a stock-fed supply (allowInsufficientUnsortedTradeLotStock).</summary>
+    RawEgg
+}
+
+/// <summary>
+/// A required product with no stock at the run's origin and the first kind that does not allow it.
+/// </summary>
+public record ProductionReplenishmentShortage(Product Product, ProductionReplenishmentShortageKind Kind);
+
+/// <summary>
+/// Thrown when a run product lacks stock of required products; names and lists every one of them.
+/// </summary>
+public class ProductionReplenishmentShortageException(IReadOnlyList<ProductionReplenishmentShortage> shortages)
+    : Exception($"Stock insuficiente de {string.Join(", ", shortages.Select(x => x.Product.Name))}")
+{
+    public IReadOnlyList<ProductionReplenishmentShortage> Shortages { get; } = shortages;
+}
